Several device tests decide whether an answer was judged correct only by looking for one word on the screen. When no verdict shows at all, for example because a tap missed or the question was not ready, the tests quietly treat it as the other outcome and can still pass. This happens in the interval comparison, minor scale and stop-after-answering tests. Every judged screen should be required to show exactly one verdict before its outcome is used. The stop-after-answering test should also confirm that the setting took effect and that Play A4 sounds only the reference tone.

The drill test already requires exactly one verdict on the judged screen. It asserts that the screen contains "Correct!(prefSelectedColor)" xor "Wrong!(red)" and only then looks for a marked button when the answer was wrong. The other tests that depend on a verdict skip that step. Each one reads a single Contains call as a yes-or-no answer, so a screen with no verdict counts as "not correct" in one place and "not wrong" in another.

In IntervalComparisonScoresTheAnswerByWhatItPlayed, the comparison is Assert.Equal(same, screens[4 + 4 * question].Contains("Correct!")). Suppose the four tones are 30, 33, 40, 44. Then same is false. If the "tap Same interval" never lands and the screen shows no verdict, Contains returns false and the assertion passes, even though nothing was judged. The test then claims to check scoring while checking nothing for that question.

TonesPlayDownwardsStopAfterAnsweringAndTheReferenceIsA4 has the worst form of this. It expects screens[13].Contains("Wrong!") ? 8 : 0 tones after answering. If the answer never registers, there is no "Wrong!", so the expected count is 0. Nothing is heard because nothing was answered, so the count is also 0 and the assertion passes. The stop-after-answering behaviour the test is named for is then not exercised. The same test turns the setting on at command 8 but never checks that it took. The Play A4 check only looks for the "\u266a A4" marker and would accept extra tones alongside the reference.

DescendingMinorScalesSoundTheScaleTheyAreNamed uses screens[5].Contains("Correct!") to pick where to read the scale. A missing verdict sends it down the wrong branch. It then fails with an empty tone list instead of a message saying no verdict showed. That failure is not silent, but it points at the wrong cause.

I want a single place that reads a verdict. It should assert that exactly one of the two coloured verdicts is present and return whether the answer was correct. A private static helper at the bottom of the class fits: it calls only Assert.True with a message and string Contains, both already used in the file. I considered pasting the XOR assertion into each test. That would repeat the colour strings four times, and a later change to one copy could drift from the others. The drill test switches to the helper as well. Its check stays exactly as strict: the same two strings and the same exclusive condition, and the wrong-answer branch now runs when the helper returns false. That is the case where "Wrong!(red)" showed, which is what Contains("Wrong!") selected before.

With the helper in place, each caller gets stricter without changing what it expects when a verdict does show. In the interval comparison, the example 30, 33, 40, 44 with "Wrong!(red)" on screen still passes. With no verdict it now fails inside the helper. For the stop test, "Correct!(prefSelectedColor)" still expects 0 tones and "Wrong!(red)" still expects 8. A screen with neither fails instead of expecting 0. For the minor scale test, a correct verdict still reads screens 2 and 3 and a wrong one still reads screens 4 and 5.

I also want the interval comparison to prove that its screen indexes line up with the questions. Opening an item and waiting shows "1/10" in the drill test, and Next leads to "2/10". So screen 3 + 4q, the screen after the wait for question q, should show (q + 1)/10. For q = 0 that is screen 3 with "1/10"; for q = 3 it is screen 15 with "4/10". If a command were dropped and the screens shifted, this check catches it before the tone arithmetic quietly compares the wrong question.

In the stop test, screen 8 is the state after "tap Stop playing after answering". The settings test shows that this row then reads "Playing will stop after answering | [x]", so I assert the same text here. For Play A4, screen 20 holds only tones heard during command 21. The question's own tones from commands 19 and 20 land in screens 18 and 19. So the tones in screen 20 should be exactly one index. The settings test pins index 27 as A2, so A4, two octaves up, is 27 + 24 = 51. I keep the existing "\u266a A4" check and add an exact comparison against new[] { 51 }. That catches both a wrong pitch and extra tones.

The comment at the top of the stop test gains the command number where the setting is turned on, so the new screen 8 check reads against it. The comments beside the changed assertions say why the verdict must show. No test loses a check, and the Phone calls and screen arithmetic are unchanged. The finish test reads statistics, not verdicts, so it does not need the helper.

@@ -89,8 +89,7 @@
             var judged = screens[5];
             Assert.Contains("Score: ", judged);
             // Exactly one verdict shows: Correct in the preference colour or Wrong in red.
-            Assert.True(judged.Contains("Correct!(prefSelectedColor)") ^ judged.Contains("Wrong!(red)"));
-            if (judged.Contains("Wrong!"))
+            if (!Judged(judged))
             {
                 // After a wrong answer, some button is marked in one of these three colours.
                 Assert.Matches(@"\]\((prefSelectedColor|FlatBlue|colorPrimary)\)", judged);
@@ -117,7 +116,8 @@
 
             // On a correct answer, the scale heard is taken from screens 2 and 3. On a wrong one,
             // the tones sounded while answering and waiting, in screens 4 and 5, are used instead.
-            var correct = screens[5].Contains("Correct!");
+            // A screen without a verdict fails here rather than being read as a wrong answer.
+            var correct = Judged(screens[5]);
             var naturalMinor = Phone.Tones(correct ? screens[2] + screens[3] : screens[4] + screens[5]).OrderBy(tone => tone).ToArray();
             // Sorted and shifted so the lowest is 0, the steps must be 0 2 3 5 7 8 10 12,
             // whichever way they were played.
@@ -156,14 +156,17 @@
             {
                 // The tones of question q sound in screens 1 + 4q and 2 + 4q. For q = 0 these are
                 // the Thirds tap and the wait, and its verdict is in screen 4 + 4q.
+                // The screen after the wait shows the counter of question q, which ties these
+                // screens to that question.
+                Assert.Contains($"{question + 1}/10", screens[2 + 4 * question]);
                 var tones = Phone.Tones(screens[1 + 4 * question] + screens[2 + 4 * question]);
                 Assert.Equal(4, tones.Length);
                 // Two intervals count as the same when their steps match, for example 30 to 33 and
                 // 40 to 43.
                 var same = tones[1] - tones[0] == tones[3] - tones[2];
                 // "Same interval" must be judged correct exactly when the two played intervals
-                // match.
-                Assert.Equal(same, screens[4 + 4 * question].Contains("Correct!"));
+                // match, and a verdict must show, so a missed answer does not count as wrong.
+                Assert.Equal(same, Judged(screens[4 + 4 * question]));
             }
         }
 
@@ -247,8 +250,8 @@
         public void TonesPlayDownwardsStopAfterAnsweringAndTheReferenceIsA4()
         {
             // Fourths and fifths is opened first, and then stop playing after answering is turned
-            // on. After that a scale question is answered (commands 13 and 14), and Play A4 is
-            // pressed in Relative pitch at command 21.
+            // on at command 8. After that a scale question is answered (commands 13 and 14), and
+            // Play A4 is pressed in Relative pitch at command 21.
             var screens = Phone.Screens(Phone.Run(Phone.NewHome(), "tap Interval identification", "tap Fourths and fifths",
                 "wait 1000", "back", "back", "up", "tap Settings", "tap Stop playing after answering", "up",
                 "tap Scale", "tap Scale identification", "tap Major and minor", "tap Major", "wait 2600", "back",
@@ -259,12 +262,31 @@
             // The second tone lies 5 to 7 steps below the first, so the interval is played
             // downwards.
             Assert.InRange(descending[0] - descending[1], 5, 7);
+            // Screen 8 confirms that stop playing after answering took effect before the scale
+            // question.
+            Assert.Contains("Playing will stop after answering | [x]", screens[8]);
             var afterAnswer = Phone.Tones(screens[12] + screens[13]).Length;
             // A correct answer stops playback, so no tones are heard; a wrong one sounds 8 tones
-            // after answering.
-            Assert.Equal(screens[13].Contains("Wrong!") ? 8 : 0, afterAnswer);
-            // Play A4 at command 21 prints in screen 20.
+            // after answering. The verdict must show, so an answer that never registered cannot
+            // pass as a correct one with nothing heard.
+            Assert.Equal(Judged(screens[13]) ? 0 : 8, afterAnswer);
+            // Play A4 at command 21 prints in screen 20, and it sounds only the reference, index
+            // 51, two octaves above A2 at index 27.
             Assert.Contains("\u266a A4", screens[20]);
+            Assert.Equal(new[] { 51 }, Phone.Tones(screens[20]));
+        }
+
+        /// <summary>
+        /// Reads the verdict of a judged screen. Exactly one verdict must show, Correct in the
+        /// preference colour or Wrong in red, so a screen without a verdict fails here instead of
+        /// counting as either outcome.
+        /// </summary>
+        private static bool Judged(string screen)
+        {
+            var correct = screen.Contains("Correct!(prefSelectedColor)");
+            var wrong = screen.Contains("Wrong!(red)");
+            Assert.True(correct ^ wrong, "Expected exactly one verdict in:\n" + screen);
+            return correct;
         }
     }
 }
